The best-score table is only partly tested. A wrong answer is checked for a score landing in second place and for a tie with the second best. Nothing covers a new first place, a tie with the first or third score, a score too low to enter, or a table that is only partly filled. Persistence is checked only for the first entry after one run. Each ranking case should be covered along with the money text shown, and the table should be confirmed to survive closing and reopening, including across several runs. Saved tables are also repeated as hand-written strings.

The tests prepare a saved table by passing a literal such as "Best1=50\nBest2=30\nBest3=10\n" to Open. Open writes it to the temporary PlayerPrefs file before Scene.Build, so Engine.Load reads it when the scene is built. The same literal appears in three tests. A comment in one of them explains the one-"key=value"-per-line format that Load reads. Every test that wants another table would copy that format by hand again.

The ranking checks are thin. AWrongAnswerEndsTheGameAndShiftsTheBestScoresDown drives a score of 40 into {50, 30, 10} and expects {50, 40, 30}. AScoreEqualToABestScoreTakesThePlaceBelowIt drives 30 into the same table and expects {50, 30, 30}. KnockingOutAllHundredEndsTheGameOnce reaches 100 and expects {100, 50, 30}, but only through a long all-rounds loop. Several cases have no test: a new first place below 100, a score equal to the first or third best, a score below every saved score, a score of zero against a full table, and a table where only Best1 was ever saved. The rule stated in the equal-score test is that an equal score goes below the existing one. That rule matters most at the edges. A score of 10 against a third place of 10 should drop out, and a score of 50 against a first place of 50 should land second.

Persistence is checked once. BestScoresAreKeptForTheNextRun plays a 12 into an empty table, closes, rebuilds and reads only Best1. It never checks that Best2 and Best3 stay 0. It never checks that a shifted table survives the save, or that a second run starts from what the first run saved.

I want one helper that turns best scores into the PlayerPrefs lines, so the stored format is spelled out once. Kept(50, 30, 10) should give exactly "Best1=50\nBest2=30\nBest3=10\n", the literal the tests use today. A string.Concat over the LINQ Select overload that passes the index does this, with no new import, since System.Linq is already in use. Kept() with no arguments gives the empty string, which Open already documents as leaving every key at 0. I move the format comment into the helper, because it no longer belongs in one test.

A second helper covers the close-and-rebuild sequence: Engine.Close, Scene.Build and one Scene.Run of Scene.Frame. BestScoresAreKeptForTheNextRun does these three steps inline today. The new persistence checks need them several times in one test. Putting them in a Reopen helper keeps the comment about reloading from the file Engine.Close just wrote in one place. After Reopen the scene is fresh and on its first frame, like after Open, so Play can be called on it again.

For the ranking I prefer an xUnit Theory over a growing list of near-identical Facts. Every case uses the same setup: open with {50, 30, 10}, play, set the score with AfterRounds, answer wrong, then compare the money text and the table. Only the numbers change. Theory and InlineData come from the Xunit namespace the file already imports. The rows are 60, 50, 40, 30, 20, 10, 5 and 0, which cover every slot and every tie. The equal-score Fact becomes one row, 30 giving {50, 30, 30}, so its check stays. The 40 row repeats the longer test's case, which is harmless. I keep that longer test because it also checks the red and green marks.

Two examples show the gap. Under the present lines, a score of 60 against {50, 30, 10} appears in no test, so a ranking that put 60 second would pass. The new row expects {60, 50, 30} and "60 000 €". A score of 10 against the same table is also untested today. The new row expects the table unchanged, {50, 30, 10}, because the equal score goes below the third place and drops out. The 0 row expects "0 €", matching what NoScoreReadsZeroEuros already requires of an empty game.

AfterRounds sets Mur().nb_eteint and Mur().random = 2. Its comment says the final score is expected to equal the count it is given, so AfterRounds(0) is a valid way to end with nothing. The Theory relies only on that stated behaviour. AnswerWrong clicks a wrong answer and runs 6 s, which by its comment covers the mark and the question hiding, so the score and table are settled when the Theory reads them.

A table with only Best1 saved is a separate case. Best2 and Best3 are missing keys and read 0, as the Bests comment says. I add a smaller Theory opening with Kept(50). Its expectations are 60 giving {60, 50, 0}, 50 giving {50, 50, 0}, 40 giving {50, 40, 0} and 0 giving {50, 0, 0}. The last row also follows the equal-goes-below rule, because 0 ties the empty second place and drops out without changing anything.

For persistence I sharpen the existing test and add a longer one. BestScoresAreKeptForTheNextRun keeps its Best1 check and gains a full-table check of {12, 0, 0}. A new test plays three runs in a row, reopening between them and never rewriting the file. The 12 from the first run must still be there when the second run scores 20, giving {20, 12, 0}. A third run scoring 15 must then give {20, 15, 12}. This is the check that most directly matches the promise in the file header that best scores are kept in PlayerPrefs.

The two tests that shift an existing table also gain a Reopen and a repeated assertion. The 40 case must read {50, 40, 30} after reopening. The all-hundred case must read {100, 50, 30}. This pins down that the shifted values are saved, and not only held in the PlayerPrefs state of one run. NoScoreReadsZeroEuros gains an assertion that a zero score leaves an empty table at {0, 0, 0}.

I keep every existing check, message and timing. The three hand-written tables become Kept(50, 30, 10), which produces the same text. The equal-score case moves into the Theory with the same expectation. The header comment about PlayerPrefs pointing at a per-test file still holds. Each Theory row is its own test instance with its own temporary file, so rows cannot leak scores into each other. The Bests comment about missing keys reading 0 stays true and now has a test behind it.

@@ -44,6 +44,24 @@
 		File.WriteAllText(prefs, kept);
 		Scene.Build();
 		// One frame runs every due Start, which is the state a player sees when the game opens.
+		Scene.Run(Scene.Frame);
+	}
+
+	// The PlayerPrefs lines that keep the given best scores, first place first.
+	private static string Kept(params int[] bests)
+	{
+		// The file holds one "key=value" line per key, and Load cuts each line at its last '='.
+		// Kept(50, 30, 10) gives "Best1=50\nBest2=30\nBest3=10\n", and Kept() gives the empty
+		// string, which leaves every key reading 0.
+		return string.Concat(bests.Select((best, n) => "Best" + (n + 1) + "=" + best + "\n"));
+	}
+
+	// Closes the game, which writes PlayerPrefs to the file, then opens it again on its first frame.
+	private static void Reopen()
+	{
+		Engine.Close();
+		// Building again reloads PlayerPrefs from the file that Engine.Close just wrote.
+		Scene.Build();
 		Scene.Run(Scene.Frame);
 	}
 
@@ -214,8 +232,7 @@
 	[Fact]
 	public void AWrongAnswerEndsTheGameAndShiftsTheBestScoresDown()
 	{
-		// The file holds one "key=value" line per key. Load cuts each line at its last '='.
-		Open("Best1=50\nBest2=30\nBest3=10\n");
+		Open(Kept(50, 30, 10));
 		Play();
 		AfterRounds(40);
 		int reponse = PlayerPrefs.GetInt("reponse");
@@ -228,6 +245,9 @@
 		Assert.Equal("40 000 €", Text("guiscore"));
 		// A score of 40 falls between 50 and 30, so 30 moves down to third place and 10 drops out.
 		Assert.Equal(new int[] { 50, 40, 30 }, Bests());
+		// The shifted table is what the next run finds.
+		Reopen();
+		Assert.Equal(new int[] { 50, 40, 30 }, Bests());
 	}
 
 	[Fact]
@@ -237,17 +257,38 @@
 		Play();
 		AfterRounds(12);
 		AnswerWrong();
-		Engine.Close();
-		// Building again reloads PlayerPrefs from the file that Engine.Close just wrote.
-		Scene.Build();
-		Scene.Run(Scene.Frame);
+		Reopen();
 		Assert.Equal(12, PlayerPrefs.GetInt("Best1"));
+		Assert.Equal(new int[] { 12, 0, 0 }, Bests());
+	}
+
+	[Fact]
+	public void EachRunPlacesItsScoreAmongTheBestScoresOfTheRunsBefore()
+	{
+		Open();
+		Play();
+		AfterRounds(12);
+		AnswerWrong();
+		Reopen();
+		// The second run starts from the table that the first one saved, with no file written
+		// in between.
+		Play();
+		AfterRounds(20);
+		AnswerWrong();
+		Reopen();
+		Assert.Equal(new int[] { 20, 12, 0 }, Bests());
+		// A third run between the two earlier scores takes second place and fills the table.
+		Play();
+		AfterRounds(15);
+		AnswerWrong();
+		Reopen();
+		Assert.Equal(new int[] { 20, 15, 12 }, Bests());
 	}
 
 	[Fact]
 	public void KnockingOutAllHundredEndsTheGameOnce()
 	{
-		Open("Best1=50\nBest2=30\nBest3=10\n");
+		Open(Kept(50, 30, 10));
 		Play();
 		// Each right answer waits until Clic_Enable reads 1, which marks the point where taps are
 		// taken again. The loop stops once "Screen de Fin" is active, with at most 60 rounds.
@@ -259,6 +300,9 @@
 		Scene.Run(4f);
 		Assert.Equal(100, Screens("off_screen"));
 		Assert.Equal("100 000 €", Text("guiscore"));
+		Assert.Equal(new int[] { 100, 50, 30 }, Bests());
+		// A game won outright keeps its score for the next run as well.
+		Reopen();
 		Assert.Equal(new int[] { 100, 50, 30 }, Bests());
 	}
 
@@ -370,15 +414,27 @@
 		Assert.True(string.IsNullOrEmpty(Text("Poll_Text")));
 	}
 
-	[Fact]
-	public void AScoreEqualToABestScoreTakesThePlaceBelowIt()
-	{
-		Open("Best1=50\nBest2=30\nBest3=10\n");
-		Play();
-		AfterRounds(30);
-		AnswerWrong();
-		// A score equal to the second best score is placed below it, so 10 drops out.
-		Assert.Equal(new int[] { 50, 30, 30 }, Bests());
+	// The best scores.
+
+	[Theory]
+	[InlineData(60, "60 000 €", 60, 50, 30)]
+	[InlineData(50, "50 000 €", 50, 50, 30)]
+	[InlineData(40, "40 000 €", 50, 40, 30)]
+	[InlineData(30, "30 000 €", 50, 30, 30)]
+	[InlineData(20, "20 000 €", 50, 30, 20)]
+	[InlineData(10, "10 000 €", 50, 30, 10)]
+	[InlineData(5, "5 000 €", 50, 30, 10)]
+	[InlineData(0, "0 €", 50, 30, 10)]
+	public void AScoreTakesItsPlaceAmongTheBestScores(int score, string gain, int best1, int best2, int best3)
+	{
+		Open(Kept(50, 30, 10));
+		Play();
+		AfterRounds(score);
+		AnswerWrong();
+		Assert.Equal(gain, Text("guiscore"));
+		// A score equal to a best score is placed below it. So 50 takes second place and 30 takes
+		// third place, while 10 or less drops out and leaves the table as it was.
+		Assert.Equal(new int[] { best1, best2, best3 }, Bests());
 	}
 
 	[Fact]
@@ -389,5 +445,22 @@
 		AnswerWrong();
 		// A score of 0 is expected to read "0 €" and not "0 000 €".
 		Assert.Equal("0 €", Text("guiscore"));
+		// Nothing was kept before, and a score of 0 adds nothing either.
+		Assert.Equal(new int[] { 0, 0, 0 }, Bests());
+	}
+
+	[Theory]
+	[InlineData(60, 60, 50, 0)]
+	[InlineData(50, 50, 50, 0)]
+	[InlineData(40, 50, 40, 0)]
+	[InlineData(0, 50, 0, 0)]
+	public void AScoreFillsThePlacesThatNoEarlierRunKept(int score, int best1, int best2, int best3)
+	{
+		// Only Best1 is kept, so Best2 and Best3 read 0 until a run fills them.
+		Open(Kept(50));
+		Play();
+		AfterRounds(score);
+		AnswerWrong();
+		Assert.Equal(new int[] { best1, best2, best3 }, Bests());
 	}
 }
